The episode menu reads progress only when it is created. If an episode opens, its gem changes, or its puzzle sublevel becomes completed while the menu is on screen, the box keeps showing the old state until the menu is built again, so a player can be looking at a grid that no longer matches their progress. The grid should follow progress while it is open: a box whose data has changed should show the new values shortly afterwards, without any click or reopening. Boxes whose data has not changed should be left alone, and the first fill should stay as it is.

The constructor calls Refresh as its last step, and the comment above that call says outright that the box states reflect progress as it stood when the controller was built. Refresh walks the box array, asks StateMachinePmg for the episode state, the gem and the puzzle sublevel state, and hands the three results to Set. Nothing repeats that work: OnUpdate only advances the container and the fade panel. So the grid is a snapshot, and any progress that moves while the menu is up stays invisible until another controller is built.

This matters beyond looks, because the header says an active box click switches to the level menu while an inactive one shows a message panel. A box filled with an outdated state is probably still treated as inactive by the container, so the player would be told an episode is closed when the progress data already says otherwise. What could move progress while this menu is open is something I infer rather than know; a late load or a synchronisation are the likely candidates. The menu should not depend on that never happening.

The bluntest remedy is to call Refresh from OnUpdate. That would run three queries per box and call Set on every box in every frame. I do not want that, mainly because of Set: it belongs to the box, and it may restart an animation or rebuild visuals even when the arguments are the same. So I want to compare first and call Set only when one of the three values differs from what the box was last given. Exposing Refresh for others to call is the other obvious route, but then every source of progress changes would need to know about this menu, whereas OnUpdate already arrives with each update of the state.

Comparing needs memory per box. I let the fill loop keep it: after the first Set, each iteration registers a small check that holds on to the state, gem and completed values just passed, together with the box and its index. When it runs, it reads the three values again, returns if all match, and otherwise stores the new ones and calls Set. The locals are declared inside the loop body, so every check has its own copies and no box can overwrite another's. This also keeps the remembered values in exactly the types the queries return, with no parallel arrays to hold in step.

For pacing, I run one check per update and move round the list. A timer is the alternative, but it needs an interval and an assumption about the unit of elapse, which is probably seconds but is not stated here. Going round the boxes needs neither and keeps the cost of a frame at three queries however many boxes there are. The price is a short delay: a change is seen within as many updates as there are boxes. If one event affects two episodes, their boxes may change on different frames, which is hard to notice on a grid this small.

Take three boxes, where the second one's puzzle sublevel is not completed at construction, so Set receives false as its third argument. Say it becomes Completed after the first update. Today Set is never called again and the blue star stays off however many updates follow. With the new behaviour, update one has looked at the first box, update two looks at the second, finds true against the remembered false, and calls Set with the same state and gem and true. If the change lands just after update two instead, the second box comes round again on update five.

The check runs before the container's own update, so a box that has just received new values is advanced with them in the same frame. An empty box array needs a guard, because otherwise the first update would index into an empty list, and the wrap-around would divide by zero. The first fill still calls Set once per box, unconditionally and in the same order, so the menu opens with the same contents as now.

State and gem are compared through the default equality comparer, which suits enums, numbers and booleans. If either type turned out to be a class without value equality and a fresh instance came back from each query, its box would be set again on every round; that still has to be checked against those types, as does whether Set is happy to be called on a box already on screen. The constructor's signature and the public methods keep their shape, so EpisodeMenuState goes on building the controller and calling OnUpdate as it does.

A test should use a fake progress source and count the Set calls. With unchanged data, several full rounds of updates must add no calls beyond the initial one per box. Changing the state, the gem and the puzzle sublevel in turn should each produce exactly one further call, on the right box and within one round, with the other two arguments intact. A sublevel moving between two states that are both not Completed should produce none, and an empty grid should survive an update.

@@ -1,9 +1,12 @@
 /*
- * Drives the episode grid. The constructor fills every box once from progress data through
- * Refresh. As the container's listener, the controller turns an active box click into a switch to
- * that episode's level menu, an inactive click into a small message panel, and a back button click
- * into a switch to the main menu. OnUpdate advances the boxes and the fade panel each frame.
+ * Drives the episode grid. The constructor fills every box from progress data, and OnUpdate then
+ * compares one box per frame with that data and refills it if something has changed. As the
+ * container's listener, the controller turns an active box click into a switch to that episode's
+ * level menu, an inactive click into a small message panel, and a back button click into a switch
+ * to the main menu. OnUpdate also advances the boxes and the fade panel each frame.
  */
+using System;
+using System.Collections.Generic;
 using StateMachineDataLib;
 using InterfacesLib;
 using GuiLib;
@@ -21,6 +24,9 @@
         private readonly FadePanelGui FadePanelGui;
         private readonly EpisodeBoxContainerGui EpisodeBoxContainerGui;
         private readonly EpisodeMenuSceneHierarchy EpisodeMenuSceneHierarchy;
+        // One check per box, in box order. Each remembers the values its box was last given.
+        private readonly List<Action> EpisodeBoxChecks = new List<Action>();
+        private int NextEpisodeBoxCheck;
 
         public EpisodeMenuController(EpisodeMenuSceneHierarchy episodeMenuSceneHierarchy, EpisodeBoxContainerGui episodeBoxContainerGui, FadePanelGui fadePanelGui, IStateMachinePm stateMachinePmg, IStateMachineStpSmLoc stateMachineStpSmLoc, IStateMachineSdp stateMachineSdp, IStateMachineSwitcher stateSwitcher)
         {
@@ -32,18 +38,33 @@
             EpisodeMenuSceneHierarchy = episodeMenuSceneHierarchy;
             EpisodeBoxContainerGui = episodeBoxContainerGui;
 
-            // Refresh is called only here, so the box states reflect progress as it stood when the
-            // controller was built.
-            Refresh();
+            // Fills all boxes at once; later changes in progress are picked up by OnUpdate.
+            FillEpisodeBoxes();
         }
 
         public void OnUpdate(float elapse)
         {
+            // Comes first, so a box that has changed is advanced with its new values.
+            CheckNextEpisodeBox();
             EpisodeBoxContainerGui.OnUpdate(elapse);
             FadePanelGui.OnUpdate(elapse);
         }
 
-        private void Refresh()
+        private void CheckNextEpisodeBox()
+        {
+            if (EpisodeBoxChecks.Count == 0)
+                return;
+
+            EpisodeBoxChecks[NextEpisodeBoxCheck]();
+            NextEpisodeBoxCheck = (NextEpisodeBoxCheck + 1) % EpisodeBoxChecks.Count;
+        }
+
+        private static bool IsSame<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        private void FillEpisodeBoxes()
         {
             foreach (var episodeBoxGuiIndexPair in EpisodeBoxContainerGui.EpisodeBoxGuiArray.TraverseWithSetIndex())
             {
@@ -53,8 +74,23 @@
                 var star = StateMachinePmg.GetEpisodeGem(episodeIndex);
                 // The blue star is lit only when this episode's sublevel at
                 // GameplayHelper.PuzzleSublevelIndex is Completed; any other state leaves it off.
-                var compleded = StateMachinePmg.GetSublevelStateTypeLogic(new LevelNumber(episodeIndex, GameplayHelper.PuzzleSublevelIndex)) == SublevelStateType.Completed;
-                episodeBoxGui.Set(state, star, compleded);
+                var puzzleLevelNumber = new LevelNumber(episodeIndex, GameplayHelper.PuzzleSublevelIndex);
+                var completed = StateMachinePmg.GetSublevelStateTypeLogic(puzzleLevelNumber) == SublevelStateType.Completed;
+                episodeBoxGui.Set(state, star, completed);
+
+                EpisodeBoxChecks.Add(() =>
+                {
+                    var currentState = StateMachinePmg.GetEpisodeStateLogic(episodeIndex);
+                    var currentStar = StateMachinePmg.GetEpisodeGem(episodeIndex);
+                    var currentCompleted = StateMachinePmg.GetSublevelStateTypeLogic(puzzleLevelNumber) == SublevelStateType.Completed;
+                    if (IsSame(currentState, state) && IsSame(currentStar, star) && currentCompleted == completed)
+                        return;
+
+                    state = currentState;
+                    star = currentStar;
+                    completed = currentCompleted;
+                    episodeBoxGui.Set(state, star, completed);
+                });
             }
         }
 
